The stack-trace saving switch strips traces from ordinary log lines and warnings together. When a warning shows up in a heavily modded game, there is then no trace showing which mod or game code wrote it. Users should be able to keep warning stack traces while info lines still skip them.

Today the `NoStackTracesOnInfoAndWarnings` switch drives one block in Awake. When it is on, that block calls `Application.SetStackTraceLogType` with `StackTraceLogType.None` for both `LogType.Log` and `LogType.Warning`. When it is off, nothing is touched. There is no middle setting. Info lines are the bulk of the allocation cost, and warnings are usually much rarer. A warning is also exactly the line where someone wants to know where it came from, and stripping its trace makes that guesswork.

I want a second switch under the same "Performance" section that only refines the first. I am not turning the existing bool into an enum-like choice, because that would change the type and meaning of a key already saved in users' config files. A separate bool that defaults to false leaves every existing install behaving exactly as now. Because Bind writes the default when the key is missing, the new key simply appears as false on the next launch. The bind sits right after the existing stack-trace bind, so the two settings read together. Like every other switch here, its Value is read once in Awake, and its description asks for a restart.

For the edge cases, the new switch means nothing when the main switch is off, because the block it refines never runs. I make the description say so. When both are on, the Warning call is skipped, so warnings keep whatever stack-trace setting Unity already has, just as Error, Assert and Exception do. The comment inside the block currently says only Log and Warning are changed, and that becomes conditional, so I reword it. None of this goes through Harmony, so the applied and failed counts and the final summary line are unaffected. A test should check that Warning's stack-trace type is unchanged when both switches are on, and that it is None when only the main switch is on.

Here are the three cases. With the main switch on and the new one at its default false, both Log and Warning are set to None, the same as today. With both on, only Log is set to None. With the main switch off, neither type is touched, whatever the new switch says.

@@ -170,6 +170,13 @@
                 "a common source of garbage-collection stutter in heavily modded games. Errors " +
                 "keep their stack traces, so crash logs stay just as useful. Restart the game " +
                 "after changing.");
+            // Only refines the switch above: it is read inside that switch's block, so with
+            // NoStackTracesOnInfoAndWarnings off it has no effect at all.
+            var keepWarningStackTraces = Config.Bind("Performance", "KeepWarningStackTraces", false,
+                "Only matters when NoStackTracesOnInfoAndWarnings is on. Keeps the stack trace on " +
+                "warnings so you can tell which mod or game code wrote them, while ordinary log " +
+                "lines still skip it. Gives back some of the saving if warnings are frequent. " +
+                "Restart the game after changing.");
             var extraSlotsKeepItems = Config.Bind("Fixes", "ExtraSlotsKeepItems", true,
                 "For mods that add inventory slots (e.g. ExtraSlots): the game only remembers " +
                 "slots 1-3 between levels, so items in slot 4+ end up loose in the truck. This " +
@@ -391,11 +398,13 @@
                 }
             if (stackTraceLogging.Value)
             {
-                // Only Log and Warning are changed, and Error, Assert and Exception keep whatever
-                // setting Unity already has. The setting is global to Unity, so it covers every
-                // mod's log calls, not just this plugin's.
+                // Log is always changed, and Warning too unless KeepWarningStackTraces is on.
+                // Error, Assert and Exception (and a kept Warning) keep whatever setting Unity
+                // already has. The setting is global to Unity, so it covers every mod's log
+                // calls, not just this plugin's.
                 Application.SetStackTraceLogType(LogType.Log, StackTraceLogType.None);
-                Application.SetStackTraceLogType(LogType.Warning, StackTraceLogType.None);
+                if (!keepWarningStackTraces.Value)
+                    Application.SetStackTraceLogType(LogType.Warning, StackTraceLogType.None);
             }
             // The test is strictly above 10, so within the clamped range of 10 to 60 a value of 10
             // means no patch at all. The static is set before patching so that
